The user-list tests check the -UserID and -GroupID filters of Get-PWUserList (with and without -Exclude) only against the starting lists. Nothing shows that the filters pick up members added or removed during a session. They could read stale or wrong membership and still pass. The add and remove tests should also confirm that the filters follow those membership changes, in both directions.

In the add test, list 2 (jdoe's AddressBook) gains user 4 and group 2. The test checks only the names each Add-PWUserListMember call returns, and later the full member listing. In the remove test, list 1 is emptied by one removal per kind, and the test checks only that Get-PWUserListMember 1 returns nothing. The membership filters on Get-PWUserList are probably exercised only against the starting data, where list 1 holds user 2 and group 3. An implementation that filters on cached or seed membership would pass everything as it stands. Adding and removing members is exactly what those filters exist to follow.

I want the checks inside the two existing tests, right after the membership changes they already make, rather than in a new test. Those tests already set up the state I need. The add test even establishes that list 2 starts empty, because its final member listing is exactly bwilson, Engineers and Close. So before the add, user 4 and group 2 are in no list. After the add, only Contacts holds them. A separate test would have to repeat that setup. The checks go right after the Engineers line and before Close is created, so the set of lists is still just IDs 1 and 2.

For the add side, Get-PWUserList -UserID 4 should give Contacts, and -UserID 4 -Exclude should give Project Team. The same pair of checks applies to -GroupID 2. Before the add, the same queries would give nothing and both lists respectively, so these assertions really pin the change. For the remove side, the state after the three removals is that list 1 is empty and Sub (ID 3) exists, no longer nested anywhere. So Get-PWUserList -UserID 2 and -GroupID 3 should both come back empty. With -Exclude, each should return every list: Project Team, Contacts and Sub. Before the removals, -UserID 2 would have given Project Team, and -UserID 2 -Exclude would have given Contacts and Sub.

One edge case is ordering. The expected arrays assume lists come back in ID order. That is how the unfiltered Get-PWUserList is expected to return Project Team then Contacts, so Sub at ID 3 follows them. Another edge case is Sub itself. It was a member of list 1 and holds no users, so it must not show up for -UserID 2. Because it is included in the -Exclude result, this also checks that lists created during the test are considered by the filters. Empty results use Assert.Empty on the raw Run output rather than Names, so an unexpected non-list object would still fail clearly.

No existing assertion is loosened or reordered. The new checks sit before the later calls that look at ErrorId and Warnings. They add no errors and no warnings of their own, so the last error record and the warning text those calls examine stay as they are.

@@ -111,6 +111,12 @@
             // both owner and type.
             Assert.Equal(new[] { "bwilson" }, Names(Run("Add-PWUserListMember -ID 2 -UserID 4")));
             Assert.Equal(new[] { "Engineers" }, Names(Run("Add-PWUserListMember -ID 2 -GroupID 2")));
+            // User 4 and group 2 were in no list before, so the membership filters must now
+            // select Contacts for them and leave only Project Team for -Exclude.
+            Assert.Equal(new[] { "Contacts" }, Names(Run("Get-PWUserList -UserID 4")));
+            Assert.Equal(new[] { "Project Team" }, Names(Run("Get-PWUserList -UserID 4 -Exclude")));
+            Assert.Equal(new[] { "Contacts" }, Names(Run("Get-PWUserList -GroupID 2")));
+            Assert.Equal(new[] { "Project Team" }, Names(Run("Get-PWUserList -GroupID 2 -Exclude")));
             Run("$null = Get-PWUser -UserName jdoe | New-PWUserList Close -Type AddressBook");
             Assert.Equal(new[] { "Close" }, Names(Run("Add-PWUserListMember -ID 2 -UserListID 3")));
             Assert.Equal(new[] { "bwilson", "Engineers", "Close" }, Names(Run("Get-PWUserListMember 2")));
@@ -135,6 +141,12 @@
             // group 3, plus the nested Sub.
             Run("Remove-PWUserListMember -ID 1 -UserID 2; Remove-PWUserListMember -ID 1 -GroupID 3; Remove-PWUserListMember -ID 1 -UserListID 3");
             Assert.Empty(Run("Get-PWUserListMember 1"));
+            // The membership filters follow the removals: no list holds user 2 or group 3 any
+            // more, so -Exclude returns every list, including the now unnested Sub.
+            Assert.Empty(Run("Get-PWUserList -UserID 2"));
+            Assert.Empty(Run("Get-PWUserList -GroupID 3"));
+            Assert.Equal(new[] { "Project Team", "Contacts", "Sub" }, Names(Run("Get-PWUserList -UserID 2 -Exclude")));
+            Assert.Equal(new[] { "Project Team", "Contacts", "Sub" }, Names(Run("Get-PWUserList -GroupID 3 -Exclude")));
 
             Run("Remove-PWUserListMember -ID 1 -UserID 2");
             Assert.Equal("User is already not a member of this UserList.", Warnings);
